The inventory scene builder is one long method that is hard to follow and easy to break. The wear and bike tabs are built twice, line for line. The consumables tab, the tutorial panel and the stat gauges are all inlined. Some components are looked up again after being created: the wear scroll view, each gauge's name label, and the item cell's "Equipped" label. Those lookups only work because of the order in which the wiring arguments happen to be written. I want the builder split into readable pieces that wire the components they create directly. The scene must come out exactly as it does today, with the same names, hierarchy and sibling order.

BuildInventory does almost everything itself. It creates the WearTab and BikeTab objects and gives each seven category toggles through Categories. It adds a WearPanel and a BikePanel under them, a WearGrid and a BikeGrid under those, and a UICenterOnChild on both grids. The consumables tab's six items are built in a loop in the middle of the method. The tutorial panel and its Button_Next are built inline. Then one very long Wire call creates and hands over most of what is left, including a lambda that builds every stat gauge.

The wear and bike halves differ only in their name prefix, the toggle group (11 against 12) and the manager method the toggles call. Every other line is written twice with wear and bike swapped. That kind of duplication lets one tab drift from the other the next time someone touches it.

The more serious weakness is that some wiring depends on argument order. The UIScrollView for each panel is created inside the big Wire call, as the value of its "wearScrollView" or "bikeScrollView" pair. Near the end of the same call, "tutoWearScrollView" is filled with wearPanel.GetComponent<UIScrollView>(). That finds the scroll view only because C# evaluates arguments left to right and the "wearScrollView" pair comes first. If someone moves that pair below the tutorial pair, GetComponent finds nothing and the tutorial's scroll view field ends up empty, with no error at build time.

The gauges have the same problem. The name label is created as Make<UILabel>("statLbel", ...) and discarded. The Wire call then recovers it with gage.GetComponentInChildren<UILabel>(). That search starts at the gauge's own object and then goes down its children. Today it lands on statLbel only because nothing before it carries a UILabel. The modifier object is a later child of the gauge than statLbel, so the search would reach its UILabel only after statLbel's. Put a UILabel on the gauge's own object and the gauge gets the wrong label.

The item cell does the same thing once more. "equipButton" is created inline as a Wire argument. After the wiring, the code goes back through cell.transform.Find("equipButton") to put the "Equipped" label on it.

My plan is to give each repeated or self-contained piece its own small builder. Each builder keeps the components it creates as locals and passes exactly those to Wire.

For the wear and bike tabs, I want one builder that takes the prefix, the parent, the group and the click callback. It makes the tab hidden, then its toggles through the existing Categories, then the panel, the grid, the UICenterOnChild, and last the scroll view on the panel. It returns all five pieces together as a named tuple. The file already relies on C# 7 tuples for its Wire arguments, so this adds nothing new to the language level. Returning a tuple is better than passing in half a dozen out parameters. It is also better than wiring the manager inside the helper, because the manager's field names would then be split across two places.

With the tuple, the manager gets wear.scrollView for both "wearScrollView" and "tutoWearScrollView". That is one instance, no matter where the pairs sit in the argument list. "tutoToggles" uses wear.toggles, just as it used wearToggles before.

The consumables loop moves unchanged into a builder that takes the tab's transform and the manager. The tutorial panel moves into a builder that returns the panel, because the manager still needs it as "inventoryTutorial". Inside that builder the hide-on-Next lambda still captures the local tutorial object, so its behaviour is the same.

Each gauge gets its own builder. It keeps the name label in a local, sets its TextKey and wires it directly, so the GetComponentInChildren search is no longer needed. The Select over CHAR_STAT values becomes a one-line call to that builder.

In the item cell, I create selectMark, isNewItem and equipButton as locals before the Wire call. I put the "Equipped" label on equipButton right away and drop the Find.

The real risk in a refactor like this is changing sibling order, which NGUI may use for layout and depth. So I keep the order of creation under every parent.

Under the manager's root, the order today is: Button_Gold, Button_Cash, the three Material objects, WearTab, BikeTab, ItemTab, the three Tab_ toggles, Button_Upgrade, Button_Disassemble, Button_Home, InventoryTutorial, and then whatever the Wire call creates. The grid-tab builder creates WearTab first and BikeTab second. ItemTab stays a plain Make on the next line. The Tab_ buttons follow unchanged. The tutorial builder runs where the tutorial lines were, and the gauges are still built inside the same argument of the same Wire call. So the root order is the same.

Inside each tab, the toggles still come before the panel, and the grid is still the panel's child. In the item cell, the order stays itemInfos, itemState, selectMark, isNewItem, equipButton, lvCapBlock, tutoEquipBlockObj, and then Button_Equip after the wiring. The three marks are simply made a few lines earlier in that same sequence.

Two timings do move. The Categories toggles are now made before the Tab_ buttons, and the scroll views are added before the wiring rather than during it. The toggles live under different parents from the Tab_ buttons, so no sibling index changes. The tabs are created hidden, so NGUI's enable-time setup of the toggles, the scroll view and the centring still waits until a tab is shown.

Component order on the grid and panel objects stays the same: UIGrid before UICenterOnChild, and UIPanel before UIScrollView. The "Equipped" label on equipButton is now added before the Wire call instead of after it. Wire only stores the GameObject, so that makes no difference.

Take the wear tab as an example. Today, "wearScrollView" gets the UIScrollView created on WearPanel. "tutoWearScrollView" gets whatever WearPanel's GetComponent<UIScrollView>() returns at that point, which is that same component only while the argument order holds. With the change, both fields get wear.scrollView, the component the builder returned, whatever the order.

For the gauge of any CHAR_STAT, today "statLbel" gets the result of a search over the gauge and its children. With the change, it gets the UILabel created as "statLbel" under the gauge, and its TextKey is the stat's integer value as before.

The names other code may rely on do not change: the scene attribute, the GameObject names, the Wire field names and the existing helpers. No manager, tutorial or popup callback changes.

A test should build the scene and check four things. First, the manager's wearScrollView and tutoWearScrollView are the same non-null component on WearPanel. Second, each gauge's statLbel is the child named statLbel. Third, the item template's equipButton carries a UILabel reading "Equipped". Fourth, the child names under the root, under each tab and under the item cell come in the same order as before.

@@ -28,33 +28,15 @@
                 ("cashLabel", Button("Button_Cash", ui, manager.Button_Cash).gameObject.AddComponent<UILabel>()),
                 ("enchantMaterials", Many<MaterialItem>("Material", ui, 3, setup: m => Fill(m))));
 
-            GameObject wearTab = Make("WearTab", ui, false);
-            GameObject bikeTab = Make("BikeTab", ui, false);
+            var wear = InventoryGridTab("Wear", ui, 11, () => manager.Button_WearMiddle(UIButton.current.gameObject));
+            var bike = InventoryGridTab("Bike", ui, 12, () => manager.Button_BikeMiddle(UIButton.current.gameObject));
             GameObject itemTab = Make("ItemTab", ui, false);
             UIToggle[] tabs =
             {
                 Button("Tab_Wear", ui, manager.Button_Wear).gameObject.AddComponent<UIToggle>(), Button("Tab_Bike", ui, manager.Button_Bike).gameObject.AddComponent<UIToggle>(),
                 Button("Tab_Item", ui, manager.Button_ConsumItem).gameObject.AddComponent<UIToggle>()
             };
-            UIToggle[] wearToggles = Categories(wearTab.transform, 11, () => manager.Button_WearMiddle(UIButton.current.gameObject));
-            UIToggle[] bikeToggles = Categories(bikeTab.transform, 12, () => manager.Button_BikeMiddle(UIButton.current.gameObject));
-            var wearPanel = Make<UIPanel>("WearPanel", wearTab.transform);
-            var bikePanel = Make<UIPanel>("BikePanel", bikeTab.transform);
-            var wearGrid = Make<UIGrid>("WearGrid", wearPanel.transform);
-            var bikeGrid = Make<UIGrid>("BikeGrid", bikePanel.transform);
-            foreach (UIGrid grid in new[] { wearGrid, bikeGrid })
-            {
-                grid.gameObject.AddComponent<UICenterOnChild>();
-            }
-            foreach (CONSUM_KEY key in consumableEffects.Keys)
-            {
-                var item = Make<ConsumableItemUI>("Consum_" + (int)key, itemTab.transform);
-                item.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(item.Button_Equip));
-                GameObject equipped = Blocker("EquipBlock", item.transform);
-                equipped.AddComponent<UILabel>().text = "Equipped";
-                Fill(Wire(item, ("inventoryUIManager", manager), ("itemKey", key), ("parameter", consumableEffects[key]),
-                    ("equipBlock", equipped), ("countBlock", Blocker("CountBlock", item.transform))));
-            }
+            InventoryConsumables(itemTab.transform, manager);
 
             UIButton upgrade = Make<UIButton>("Button_Upgrade", ui);
             upgrade.onClick.Add(new EventDelegate(manager.Button_Upgrade));
@@ -62,27 +44,14 @@
             disassemble.onClick.Add(new EventDelegate(manager.Button_Disassemble));
             UIButton home = Make<UIButton>("Button_Home", ui);
             home.onClick.Add(new EventDelegate(manager.Button_GoHomeScene));
-            GameObject tutorial = Make("InventoryTutorial", ui, false);
-            Make<UILabel>("Label", tutorial.transform).text = "Your new helmet is here: tap Next, then wear it.";
-            UIButton next = Make<UIButton>("Button_Next", tutorial.transform);
-            next.onClick.Add(new EventDelegate(manager.Progress_TutoWearItems));
-            next.onClick.Add(new EventDelegate(() => tutorial.SetActive(false)));
+            GameObject tutorial = InventoryTutorial(ui, manager);
 
             Wire(manager, ("blockPanel", Make("BlockPanel", ui, false)), ("modelPosition", Make("ModelPosition", ui).transform),
-                ("panels", new[] { wearTab, bikeTab, itemTab }), ("wearGrid", wearGrid), ("bikeGrid", bikeGrid),
-                ("wearScrollView", wearPanel.gameObject.AddComponent<UIScrollView>()), ("bikeScrollView", bikePanel.gameObject.AddComponent<UIScrollView>()),
-                ("wearToggles", wearToggles), ("wearPanel", wearPanel), ("bikeToggles", bikeToggles), ("bikePanel", bikePanel),
+                ("panels", new[] { wear.tab, bike.tab, itemTab }), ("wearGrid", wear.grid), ("bikeGrid", bike.grid),
+                ("wearScrollView", wear.scrollView), ("bikeScrollView", bike.scrollView),
+                ("wearToggles", wear.toggles), ("wearPanel", wear.panel), ("bikeToggles", bike.toggles), ("bikePanel", bike.panel),
                 ("inventoryLeftPopup", LeftPopup(ui)), ("totalAbility", Make<TotalAbility>("TotalAbility", ui)),
-                ("gages", ((CHAR_STAT[])Enum.GetValues(typeof(CHAR_STAT))).Select(stat =>
-                {
-                    var gage = Make<GageStatInfo>("Gage_" + stat, ui);
-                    Make<UILabel>("statLbel", gage.transform).TextKey = (int)stat;
-                    GameObject modifier = Make("modifierLabel", gage.transform, false);
-                    modifier.AddComponent<TweenPosition>().enabled = false;
-                    modifier.AddComponent<TweenAlpha>().enabled = false;
-                    return Fill(Wire(gage, ("statKey", stat), ("statLbel", gage.GetComponentInChildren<UILabel>()),
-                        ("modifierLabel", modifier.AddComponent<UILabel>())));
-                }).ToArray()),
+                ("gages", ((CHAR_STAT[])Enum.GetValues(typeof(CHAR_STAT))).Select(stat => StatGage(stat, ui)).ToArray()),
                 ("activeItemSlot", ConsumableSlot("ActiveItemSlot", ui, ConsumableItemSlot.ConsumableItem.Active, manager)),
                 ("passiveItemSlot", ConsumableSlot("PassiveItemSlot", ui, ConsumableItemSlot.ConsumableItem.Passive, manager)),
                 ("cashShopPopup", CashShop(ui, Purched(ui))), ("itemPrefab", ItemCell(Make("Templates", ui, false).transform, manager)),
@@ -91,7 +60,38 @@
                 ("gemRequirePopup", GemRequire(ui)), ("profile", Make<ProfilePopup>("ProfilePopup", ui, false)),
                 ("tutoItemArrowObj", Make("TutoItemArrow", ui, false)), ("inventoryTutorial", tutorial),
                 ("toturialMainDisable", Blocker("TutorialHomeDisable", home.transform)), ("toturialMainArrowObj", Make("TutorialHomeArrow", ui, false)),
-                ("tutoToggles", new[] { tabs[1], tabs[2] }.Concat(wearToggles).ToArray()), ("tutoWearScrollView", wearPanel.GetComponent<UIScrollView>()));
+                ("tutoToggles", new[] { tabs[1], tabs[2] }.Concat(wear.toggles).ToArray()), ("tutoWearScrollView", wear.scrollView));
+        }
+
+        /// <summary>
+        /// A wear or bike tab, hidden: its category toggles 0 to 6 in the given group, each calling click, then the
+        /// panel with its scroll view and the grid that centres on its chosen item. The tab, toggles, panel, grid and
+        /// scroll view come back together so the manager is wired with the very components made here.
+        /// </summary>
+        private static (GameObject tab, UIToggle[] toggles, UIPanel panel, UIGrid grid, UIScrollView scrollView) InventoryGridTab(
+            string name, Transform parent, int group, EventDelegate.Callback click)
+        {
+            GameObject tab = Make(name + "Tab", parent, false);
+            UIToggle[] toggles = Categories(tab.transform, group, click);
+            var panel = Make<UIPanel>(name + "Panel", tab.transform);
+            var grid = Make<UIGrid>(name + "Grid", panel.transform);
+            grid.gameObject.AddComponent<UICenterOnChild>();
+            return (tab, toggles, panel, grid, panel.gameObject.AddComponent<UIScrollView>());
+        }
+
+        /// <summary>The consumables tab's six items in the tab's order: each equips itself on a tap and carries its
+        /// "Equipped" mark and its count block.</summary>
+        private static void InventoryConsumables(Transform tab, InventoryUIManager manager)
+        {
+            foreach (CONSUM_KEY key in consumableEffects.Keys)
+            {
+                var item = Make<ConsumableItemUI>("Consum_" + (int)key, tab);
+                item.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(item.Button_Equip));
+                GameObject equipped = Blocker("EquipBlock", item.transform);
+                equipped.AddComponent<UILabel>().text = "Equipped";
+                Fill(Wire(item, ("inventoryUIManager", manager), ("itemKey", key), ("parameter", consumableEffects[key]),
+                    ("equipBlock", equipped), ("countBlock", Blocker("CountBlock", item.transform))));
+            }
         }
 
         /// <summary>The consumables in the tab's order, with their effect as the race's passive popup tells it.</summary>
@@ -111,15 +111,17 @@
             cell.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(cell.Button_ItemClick));
             GameObject infos = Make("itemInfos", cell.transform);
             GameObject state = Make("itemState", cell.transform, false);
-            Wire(cell, ("itemInfos", infos), ("selectMark", Make("selectMark", cell.transform, false)),
-                ("isNewItem", Make("isNewItem", cell.transform, false)), ("equipButton", Make("equipButton", cell.transform, false)),
+            GameObject select = Make("selectMark", cell.transform, false);
+            GameObject isNew = Make("isNewItem", cell.transform, false);
+            GameObject equipped = Make("equipButton", cell.transform, false);
+            equipped.AddComponent<UILabel>().text = "Equipped";
+            Wire(cell, ("itemInfos", infos), ("selectMark", select), ("isNewItem", isNew), ("equipButton", equipped),
                 ("lvCapBlock", Make("lvCapBlock", cell.transform, false)), ("itemState", state), ("stateSprite", state.AddComponent<UISprite>()),
                 ("tutoEquipBlockObj", Blocker("tutoEquipBlockObj", cell.transform)),
                 ("stars", Many<UISprite>("Star", infos.transform, 5)), ("upgradeLabel", Make<UILabel>("upgradeLabel", infos.transform)),
                 ("upgradeGage", Make<UISlider>("upgradeGage", infos.transform)), ("statLabel", Make<UILabel>("statLabel", infos.transform)),
                 ("statNumberLabel", Make<UILabel>("statNumberLabel", infos.transform)));
             Make<UIButton>("Button_Equip", cell.transform).onClick.Add(new EventDelegate(cell.Button_Click));
-            cell.transform.Find("equipButton").gameObject.AddComponent<UILabel>().text = "Equipped";
             return Fill(cell);
         }
 
@@ -164,6 +166,19 @@
                 ("addButtonObj", add.gameObject), ("consumLableObj", empty.gameObject)));
         }
 
+        /// <summary>The gauge of one stat: the stat's name label, and the modifier label, hidden, with its position
+        /// and alpha tweens off.</summary>
+        private static GageStatInfo StatGage(CHAR_STAT stat, Transform parent)
+        {
+            var gage = Make<GageStatInfo>("Gage_" + stat, parent);
+            UILabel label = Make<UILabel>("statLbel", gage.transform);
+            label.TextKey = (int)stat;
+            GameObject modifier = Make("modifierLabel", gage.transform, false);
+            modifier.AddComponent<TweenPosition>().enabled = false;
+            modifier.AddComponent<TweenAlpha>().enabled = false;
+            return Fill(Wire(gage, ("statKey", stat), ("statLbel", label), ("modifierLabel", modifier.AddComponent<UILabel>())));
+        }
+
         /// <summary>
         /// The race-ready popup's consumable page, hidden, opened by the popup's Button_Consumable:
         /// the six consumables (a tap sets one in its slot; none owned, its collider is off), the
@@ -206,6 +221,18 @@
             return rider;
         }
 
+        /// <summary>The inventory tutorial panel, hidden: its label and Button_Next, which points the arrow at the
+        /// tutorial item and then hides the panel.</summary>
+        private static GameObject InventoryTutorial(Transform parent, InventoryUIManager manager)
+        {
+            GameObject tutorial = Make("InventoryTutorial", parent, false);
+            Make<UILabel>("Label", tutorial.transform).text = "Your new helmet is here: tap Next, then wear it.";
+            UIButton next = Make<UIButton>("Button_Next", tutorial.transform);
+            next.onClick.Add(new EventDelegate(manager.Progress_TutoWearItems));
+            next.onClick.Add(new EventDelegate(() => tutorial.SetActive(false)));
+            return tutorial;
+        }
+
         /// <summary>The category toggles 0 to 6 of a tab, one group, each calling click.</summary>
         private static UIToggle[] Categories(Transform parent, int group, EventDelegate.Callback click)
         {
